The level row is locked to exactly 21 frames: the size is hardcoded as the frame array size, the price array size and the loop bound in both generation and layout. Adding or removing levels means editing code in several spots. Running "CreateCubes" again from the context menu leaves the previous row in the scene, so duplicate frames pile up under the rope body. A saved opened level beyond the last frame makes Start throw. The row size should be settable from the inspector, regeneration should replace the old row, and startup should cope with any saved level.

Today the number of frames is spread across the class as bare numbers. The arrays `ramki` and `prices` are both created with 21 slots. `generateRamka` and `modifyRamka` each declare `int n = 20` and loop with `i <= n`. `Start` loops from 0 up to the saved `opendLevel` inclusive and indexes `ramki[i]` with no upper bound. `GetActualOpenedLvl` already walks `ramki.Length`, so it is the only piece that follows the array rather than a literal. Changing the level count therefore means touching four numbers and hoping they stay in step.

There are two related faults beyond that. First, `generateRamka` is exposed as a context-menu command and only ever instantiates. It never clears what a previous run made. Each new frame is parented to `rb.transform` and gets a `HingeJoint2D` connected to `rb`, so the old frames stay attached to the rope and keep moving with it, and only the newest set is referenced from `ramki`. Second, `Start` trusts the saved value. With 21 frames and a saved level of 25, the loop reaches `ramki[21]` and throws an IndexOutOfRangeException, ending Start there. Once the count can change, a save written for a longer row hits this directly.

I will add a public `frameCount` field with a default of 21 and make it the single source of the row size. `generateRamka` first goes over the current `ramki` entries and destroys every one that is not null. It uses `Destroy` while playing and `DestroyImmediate` in edit mode, because the context menu can also run outside play mode, where `Destroy` is not allowed. It then allocates a fresh `ramki` of `Mathf.Max(1, frameCount)` entries and loops `i < count`. Clamping to at least one frame matters because `GetActualOpenedLvl` falls back to `ramki[0]`, and an empty array would break it.

I considered resizing `prices` with `Array.Resize` so the inspector follows the count. I decided against it, because shrinking the count would quietly drop prices a designer had entered. Instead, a frame whose index is past the end of `prices` gets price 0. That is the same value an unset slot in today's 21-entry array already gives. When the two lengths match, as with the defaults, every frame reads its price exactly as before.

`modifyRamka` should lay out whatever `generateRamka` produced. So its loop runs to `ramki.Length` rather than depending on `frameCount`, which might have been edited since the last generation. I still loop by index, so the random jitter, angular drag and ±45 hinge limits apply per frame in the same order as now. Its comment names "frame 20 at x 30". That stays true only for the default row, so I reword it to give the per-frame step and say that frame 20 is the last one of the default row. The header comment also claims a row of 21 frames and needs the same correction, plus a mention of the cleanup step.

In `Start` I clamp the loop end with `Mathf.Min(opendLevel, ramki.Length - 1)`. With 21 frames and a saved level of 25, the current code throws at index 21. The new code opens frames 0 through 20 and stops. With nothing saved the level is still 0, and frame 0 still opens, so the existing comment there remains correct. The saved key and its meaning are untouched, so existing saves read the same.

Take a component configured with `interval` 3, `prices[20]` 90, a fresh `ramki` of 21 nulls and `frameCount` left at 21. It behaves as before. There is nothing to destroy, 21 frames are created, frame 20 gets price 90, and layout puts frame i at `3 * i - sdvig`. Now set `frameCount` to 30 with the 21-entry price array. Before, this was impossible without code changes. Now frames 21 through 29 appear at the same spacing with price 0, and a saved level of 25 opens frames 0 through 25. Running generation twice with the default count used to leave 42 frames under `rb`. Now it leaves 21.

One subtlety is that `Destroy` in play mode is deferred to the end of the frame. For that moment the old frames still exist under `rb` alongside the new ones. Nothing in this class reads them, because `ramki` is replaced before the loop. Something else that enumerates the children of `rb` in the same frame would probably still see them, and that should be checked if such code exists. `DestroyImmediate` on scene objects in edit mode is the normal editor pattern and is fine here, because these are instances, not the prefab asset.

A test should pin down several things. Regenerating with the default settings yields exactly 21 frames in `ramki`, with `prices[20]` landing on frame 20. A second `generateRamka` call leaves only the newest frames alive. A larger `frameCount` than `prices` gives zero-priced trailing frames, and a `frameCount` of 0 still produces one frame. A saved opened level above the last index opens every frame in `Start` without throwing.

@@ -1,8 +1,9 @@
 /*
- * Builds and lays out a row of 21 level frames hung on hinge joints, and opens the ones the player
- * has reached. generateRamka creates the frames, wires them to the shared rigidbody and scroll
- * view, then calls modifyRamka to set their final positions and joint settings. Start and
- * GetActualOpenedLvl then read the frames back from ramki.
+ * Builds and lays out a row of level frames (frameCount of them, 21 by default) hung on hinge
+ * joints, and opens the ones the player has reached. generateRamka destroys any frames left from an
+ * earlier run, creates the frames, wires them to the shared rigidbody and scroll view, then calls
+ * modifyRamka to set their final positions and joint settings. Start and GetActualOpenedLvl then
+ * read the frames back from ramki.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
     public UIScrollView scrollView;
     public float sdvig;
     public float interval;
+    // Number of frames generateRamka builds; at least one frame is always made.
+    public int frameCount = 21;
     public GameObject[] ramki=new GameObject[21];
     public int[] prices=new int[21];
 
@@ -22,7 +25,9 @@
         // The key joins the saved player name with a suffix; with nothing saved the level is 0, so
         // frame 0 is still opened.
         int opendLevel = PlayerPrefsHelper.GetInt(PlayerPrefsHelper.GetString("Name", string.Empty) + "_opened_level", 0);
-        for (int i = 0; i <= opendLevel; i++)
+        // A saved level past the last frame opens the whole row instead of running off the end.
+        int lastIndex = Mathf.Min(opendLevel, ramki.Length - 1);
+        for (int i = 0; i <= lastIndex; i++)
         {
             ramki[i].GetComponent<Ramka>().Open();
         }
@@ -32,8 +37,25 @@
 	[ContextMenu("CreateCubes")]
 	public void generateRamka()
 	{
-        int n = 20;
-        for (int i = 0; i <= n; i++)
+        // Regenerating from the context menu must not leave the previous row hanging on the rope.
+        for (int i = 0; i < ramki.Length; i++)
+        {
+            if (ramki[i] == null)
+            {
+                continue;
+            }
+            if (Application.isPlaying)
+            {
+                Destroy(ramki[i]);
+            }
+            else
+            {
+                DestroyImmediate(ramki[i]);
+            }
+        }
+        int count = Mathf.Max(1, frameCount);
+        ramki = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             GameObject ramka = Instantiate(ramkaPrefab, gameObject.transform.position, Quaternion.identity);
             // This position is replaced by modifyRamka, which runs at the end of this method.
@@ -45,7 +67,8 @@
             ramka.GetComponent<Ramka>().SetLoc(i);
             ramka.GetComponent<Ramka>().col.gameObject.GetComponent<UIDragScrollView>().scrollView = scrollView;
             ramka.GetComponent<UIDragScrollView>().scrollView = scrollView;
-            ramka.GetComponent<Ramka>().price = prices[i];
+            // Frames beyond the end of prices are free.
+            ramka.GetComponent<Ramka>().price = i < prices.Length ? prices[i] : 0;
             ramki[i]=ramka;
         }
         modifyRamka();
@@ -54,12 +77,12 @@
    [ContextMenu("ModifyRamka")]
     public void modifyRamka()
     {
-        int n = 20;
-        for (int i = 0; i <= n; i++)
+        for (int i = 0; i < ramki.Length; i++)
         {
             float jitter = UnityEngine.Random.Range(-0.2f, 0.1f);
-            // With interval 2 and sdvig 10, frame 0 sits at x -10 and frame 20 at x 30; the y
-            // jitter lies between -0.2 and 0.1 around this object's height.
+            // With interval 2 and sdvig 10, frame 0 sits at x -10 and each further frame 2 to the
+            // right, so frame 20, the last of the default row, is at x 30; the y jitter lies
+            // between -0.2 and 0.1 around this object's height.
             ramki[i].transform.position = new Vector3(interval * i - sdvig, gameObject.transform.position.y + jitter, 0);
             ramki[i].GetComponent<Rigidbody2D>().angularDrag = UnityEngine.Random.Range(60.0f, 100.0f);
             JointAngleLimits2D limits;
